A list keeps every element that leaves its window, and nothing ever releases the spares. After a provider has briefly shown many items, or the panel has been large, the hidden pool stays at that peak for as long as the list exists. Each spare holds its whole widget hierarchy in memory.

Let a list be configured in the inspector with an upper limit on the spare elements it holds on to. Ordinary scrolling must still reuse elements, and elements prepared in advance must not be thrown away. Lists that do not set a limit must behave as they do today.

When an element leaves the window, RemoveElement pushes it onto the pool stack and takes it out of the live list. Nothing at that point looks at how many spares are already stacked. The inspector offers PrepareElementsInPool, which by its name and type is a count of elements to have ready, but there is no matching setting for the other end. So the pool only shrinks when elements are taken out of it for display, and its size follows the largest number of elements the list has ever needed at once.

Take a list with 20 live elements whose provider drops to 3 items. Assuming the pool was empty before, 17 elements go onto the stack and stay there under the present lines, even if the list never shows more than 3 again. With the new setting at 5 and PrepareElementsInPool at 0, the same update ends with 5 spares and 12 destroyed. With the setting left at 0, all 17 stay, exactly as now.

The obvious place for a limit is RemoveElement itself, refusing the push once the stack is full. I decide against it because of the order documented on UpdateElementsVisibility: out-of-window elements are dropped first and new ones are added afterwards. On a long jump, every live element can be returned and then wanted again in the same pass. A check at push time would destroy most of them and then force fresh clones a moment later, which is the cost the pool exists to avoid. Trimming once, after everything has been placed, only touches elements that this pass really did not need.

I put the call just before elementsDataInvalid, visibleIndexesChanged and updating are cleared. While updating is still true, a nested call to UpdateElementsVisibility returns false at once, so nothing can pull from the stack while I am popping it. An update that returns false early does not trim, and it does not have to, since it has not got as far as parking anything. The order given in the method's summary gains a last step, so I bring that sentence up to date.

The limit has to live alongside PrepareElementsInPool. If somebody asks for 8 prepared elements and a limit of 5, trimming to 5 would throw away elements the list was told to have ready, and could work against whatever is still filling the pool. I therefore keep the larger of the two numbers. In the example above, a limit of 5 with 8 prepared leaves 8 spares and destroys 9. Zero or a negative limit means no limit, which also makes the default safe for lists already saved in scenes and prefabs.

Destroying a spare needs some care, because Destroy only takes effect at the end of the frame. The method that refills an empty pool looks for elements left under poolObject, so a dying spare still parented there could be picked up by a second update in the same frame and handed out as a live element. I detach it from the pool before destroying it. Detaching alone would move it out from under an inactive parent and could wake it up, so I deactivate it first. An entry that something else has already destroyed compares equal to null in Unity, and I simply drop it from the stack.

Callers should see no difference unless they opt in. The tuning stats view, for instance, sets itself as the provider and then calls SetElementsDataInvalidAndUpdate; with the limit at its default, the trim returns straight away. For a list that does set a limit, code that holds a reference to an element after it has scrolled away may find it destroyed. That is inherent in the request, and it is a good reason to keep the setting off by default.

A test should pin down the 20 to 3 case with limits of 0 and 5, and the case where the prepared count is above the limit. It should also jump a list to an entirely different range with a limit below the visible count and check that the elements are reused rather than cloned again. Finally, two updates in one frame, shrinking and then growing the provider's count, should never leave a live element that disappears on the next frame.

@@ -76,6 +76,12 @@
         protected float InstantiationFieldPanelSizeCoefficient = 1.5f;
         [SerializeField]
         protected int PrepareElementsInPool;
+        /// <summary>
+        /// Upper limit for spare elements kept after an update. Zero or less means no limit. When
+        /// PrepareElementsInPool is larger, that number is kept instead.
+        /// </summary>
+        [SerializeField]
+        private int maxElementsInPool;
         [SerializeField]
         private bool connectNavigationItems;
 
@@ -295,7 +301,8 @@
 
         /// <summary>
         /// Returns true only when the elements were updated. The order is: refresh the indexes,
-        /// drop out-of-window elements, add new ones, link navigation, then place everything.
+        /// drop out-of-window elements, add new ones, link navigation, place everything, then trim
+        /// the pool.
         /// </summary>
         public bool UpdateElementsVisibility()
         {
@@ -364,6 +371,9 @@
                     DataProvider.SetUpElement(element);
                 }
             }
+
+            // Trimmed only now, so elements dropped above could first be reused for new indexes.
+            TrimPool();
 
             elementsDataInvalid = visibleIndexesChanged = updating = false;
             return true;
@@ -626,6 +636,35 @@
         }
 
         /// <summary>
+        /// Destroys spare elements above maxElementsInPool, but always keeps at least
+        /// PrepareElementsInPool of them. Does nothing when no limit is set.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (maxElementsInPool <= 0)
+            {
+                return;
+            }
+
+            var keepCount = Mathf.Max(maxElementsInPool, PrepareElementsInPool);
+            while (pool.Count > keepCount)
+            {
+                var element = pool.Pop();
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // Destroy is deferred to the end of the frame. The element is detached so that an
+                // empty pool cannot collect it again, and deactivated first so that leaving the
+                // inactive parent does not wake it up.
+                element.gameObject.SetActive(false);
+                element.transform.ResetTransform(null);
+                Destroy(element.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Refills an empty pool from elements left under poolObject, skipping the template and any
         /// element already stacked. A new clone is made only if none is found.
         /// </summary>
